The dog birthday award gives a point for every birthday from the first one on, and whoever sets up the award cannot change that. Programmes that want to reward dogs only from a certain age, such as older dogs, cannot use it. Let the first birthday that earns a point be configurable on the strategy. An age below one should be refused with an argument exception. Strategies that configure nothing must award exactly as today.

The award decision sits in one return expression with four conditions: today is on or after this year's birthday, the current year is later than the birth year, the birthday is no earlier than StartDate, and the birth day is not guessed. The second condition is the only one that looks at age, and it merely excludes the year of birth. So the first birthday always qualifies, and nothing in the constructor's parameters lets a caller move that threshold.

The year comparison is really an age test in disguise. Because birthdayMostRecent is placed in the current year, subtracting the birth year from the current year gives the age the dog turns on that date. Being strictly later than the birth year is the same as turning at least one. Writing it as an age compared with a threshold keeps the present rule as the special case of one, and a fifth condition beside the old comparison would be redundant.

I considered another constructor parameter, since triggers and validFrom arrive that way. A settable property with a default of 1 is the gentler choice: the constructor signature stays as it is, so existing construction keeps compiling, and any code that creates strategies by inspecting constructors, which probably has to be considered in a setup like this, still finds the same one. The setter rejects values below one. Zero would make the birth date itself eligible, and a negative value would say nothing meaningful about a birthday, so a clear ArgumentOutOfRangeException is better than quietly widening the award.

Take a dog born on 10 June 2020, with a known birth day and a membership start well before the dates in question. On 15 June 2021 the present expression sees 2021 > 2020 and returns one result. With the default, the age turned is 1, 1 >= 1 holds, and the result is the same. With the threshold set to 3, the same day gives 1 >= 3, which is false, so the result is empty. On 15 June 2023 the age turned is 3 and one result comes back.

The age turned is a statement about this year's birthday, not about today, so the check that the birthday has arrived must stay. On 1 March 2023 the same dog already has an age turned of 3, yet it is still two; the date comparison is what keeps the result empty until 10 June. A birth year later than the current one gives a negative difference and fails every permitted threshold, as it fails the present comparison. The StartDate and guessed-day conditions apply at every age, whatever the threshold.

Tests should pin the default against the present outcomes: nothing in the birth year, one result from the first birthday on. With a threshold of 3 they should cover the second birthday, the day before the third, and the third itself, plus a guessed day that still yields nothing. Setting 0 should throw and setting 1 should be accepted. The comments describing the rule need to mention the threshold, since the statement about the birth year alone would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Awards a point once the dog's birthday for the current local year has arrived. The date of birth
  * is mapped into this year, and one complete result covering that calendar year is returned only
- * when every eligibility rule holds. Otherwise the result is empty.
+ * when every eligibility rule holds. Otherwise the result is empty. Birthdays before a configurable
+ * first awarded age earn nothing; by default the first birthday already counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 {    
     public class DogBirthdayStrategy : AnnualPointStrategy
     {
+        private int _firstAwardedAge = 1;
+
+        // The age a dog must turn before its birthdays earn a point. The default of 1 excludes only
+        // the year of birth.
+        public int FirstAwardedAge
+        {
+            get { return _firstAwardedAge; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "FirstAwardedAge must be at least 1.");
+                _firstAwardedAge = value;
+            }
+        }
+
         public DogBirthdayStrategy([AllowNull] ITimeNow timeNow, [AllowNull] IPlatformTimeZone platformTimeZone, [AllowNull] ITimeZoneNameConverter timeZoneNameConverter, [AllowNull] IValvoLiodk valvoLiodk, [AllowNull] UtcTime validFrom, TriggerType triggers) : base(timeNow, platformTimeZone, timeZoneNameConverter,  valvoLiodk, validFrom, triggers)
         {
             // These checks run only after the base constructor has already received the same
@@ -40,12 +55,19 @@
             // compared below always falls in this year.
             var birthdayMostRecent = dog.DateOfBirth.Date.ClosestDateInYear(DateNow(dog).Year);
 
-            // All four conditions must hold: today is on or after the birthday, the current year
-            // is later than the birth year, the birthday is no earlier than StartDate for this
-            // membership, and the birth day is not guessed. For a dog born in year Y, nothing is
-            // returned during Y. In year Y+3, the result is empty before the birthday and holds
-            // one result from that day to year end.
-            return Task.FromResult(DateNow(dog) >= birthdayMostRecent && DateNow(dog).Year > dog.DateOfBirth.Date.Year && birthdayMostRecent >= StartDate(dog, membership) && !dog.DateOfBirth.IsDayGuessed ? CreateCompleteResult(birthdayMostRecent, dog).ToSingleItemEnumerable() : Enumerable.Empty<PointResult>());
+            // The age the dog turns on this year's birthday, whether or not that day has arrived.
+            var ageTurned = DateNow(dog).Year - dog.DateOfBirth.Date.Year;
+
+            // All four conditions must hold: today is on or after the birthday, the age turned is at
+            // least FirstAwardedAge, the birthday is no earlier than StartDate for this membership,
+            // and the birth day is not guessed. For a dog born in year Y, nothing is returned before
+            // its birthday in year Y+FirstAwardedAge. From then on, each year holds one result from
+            // the birthday to year end.
+            var isAwarded = DateNow(dog) >= birthdayMostRecent
+                && ageTurned >= FirstAwardedAge
+                && birthdayMostRecent >= StartDate(dog, membership)
+                && !dog.DateOfBirth.IsDayGuessed;
+            return Task.FromResult(isAwarded ? CreateCompleteResult(birthdayMostRecent, dog).ToSingleItemEnumerable() : Enumerable.Empty<PointResult>());
         }
     }
 }
